While a delete request on the activity content edit page is still running, the page does not count as busy, so a second click deletes again and a save can start alongside it. Only one save or delete should run at a time, and a failed delete must remain retryable.

SendToGarbage checks only that Content is not null and then awaits GarbageCosmosEntity. The delete popup stays open during that wait, and nothing records that a request is under way. SaveAndReturn does set IsProcessing before its own work, but it never reads the flag on entry. The two operations therefore know nothing of each other. Both are async void, so a caller gets control back at the first await and can call again at once.

Take two quick clicks on the popup's delete button with a slow connection. Today Content is non-null both times, so GarbageCosmosEntity is called twice for the same content, and the second answer is probably a failure that raises the error popup for a delete that worked. With the change, the first click finds IsProcessing false and sets it, and the second finds it true and returns, so one request goes out. If a save is clicked while a delete is pending, today both requests run, and the save may write back content that is being removed. Afterwards the save returns before it touches Content.Name.

I reuse IsProcessing because it already means that the page is busy, and the edit bars probably take their state from it. Hiding the popup before the await would stop the double click, but it would leave saving possible. A separate delete flag would need checking in the same two methods and could drift from the existing one. I add no explicit render before the delete request: the click arrives through an event callback, and Blazor renders the receiving component once the handler reaches its first await.

A failed delete has to clear the flag, otherwise the page stays locked behind the error popup. After a successful delete I leave it set, since the page is probably being left and nothing should start on removed content. It is worth checking that every exit of SaveAndReturn resets the flag, because a delete now depends on it. A caller notices that a save or delete requested during another one is silently ignored. Tests should hold the handler's answer open, request a second delete and a save, and expect a single request, then let the delete fail and expect that a retry goes through.

@@ -281,7 +281,9 @@
     ///if changes have been made: make these changes on the server and navigate back
     public async void SaveAndReturn()
     {
-        if (Content == null)
+        // A save or delete that is still running must finish first; saving now could write back
+        // content that is just being removed.
+        if (Content == null || IsProcessing)
             return;
 
         IsProcessing = true;
@@ -378,15 +380,20 @@
     ///Moves the content to the garbage, triggered by the popup's delete button
     public async void SendToGarbage()
     {
-        if (Content == null)
-            return;
-
-        // Nothing happens locally until the handler answers; the delete popup stays open
-        // meanwhile.
+        // The popup can be clicked again while a request is running, which must not send another.
+        if (Content == null || IsProcessing)
+            return;
+
+        // The delete popup stays open until the handler answers. Blazor renders the processing
+        // state itself once the event callback reaches the await below.
+        IsProcessing = true;
         var result = await DataHandler.GarbageCosmosEntity(Content);
 
         if (!result.IsSuccess())
         {
+            // Only a failure frees the page again, so that the delete can be retried; after a
+            // success the page is left and nothing more may start on the removed content.
+            IsProcessing = false;
             // The delete popup is hidden first so it does not stay open beside the error popup.
             HideDeletePopup();
             HttpErrorResult = result;
